A click on an avatar cell currently toggles the cell's placed flag before anyone has confirmed anything, and each popup action has to undo that. If the avatar list updates while a prompt is open, declining it leaves the flag contradicting the placed tag, and the next click offers the wrong action. Please simplify this so the flag changes only when the placed state is really recomputed, and a click or a cancel leaves it alone. Also untangle the click handling, which repeats the popup call three times. Prompt texts, popup actions, tag and border colours must stay as they are.

The heart of this is isUsing, which carries two meanings at present. After UpdateState it says whether the avatar is placed in the current lab. Between a click and the popup's answer it says the reverse, because OnClickItem starts with isUsing = !isUsing and then branches on the new value. So the removal prompt sits under if (!isUsing), which reads as though it were meant for an avatar that is not placed.

The cost of that early flip spreads into the callbacks. AddCallback flips back before it calls AddAvatar, and CancelCallback exists only to flip back. RemoveCallback does not flip at all and needs a comment to say why. Even the full-lab notice passes CancelCallback as its confirm action, purely so that the flip is reverted. None of this work does anything for the player; it only repairs a value that the click itself disturbed.

It is also fragile, because a blind toggle is only a correct undo if nobody else writes the flag in between. The header says the placed state is recomputed whenever the manager raises onAvatarListUpdate, and UpdateState assigns isUsing outright. If such an update arrives while the prompt is open, the flag is already right again, and the cancel then makes it wrong.

Take an avatar with code 42 that is placed, so isUsing is true and the tag is shown. A click makes it false and opens the removal prompt. The list updates, Exist still returns true, and UpdateState sets isUsing to true. The player declines, and CancelCallback turns it into false while the tag stays visible. The next click flips it to true, skips the removal branch and asks whether there is room in the lab. The player is then offered placement of an avatar that is already placed, or told that the lab is full.

With the click no longer touching the flag, the same sequence is uneventful. isUsing is true before the click, OnClickItem tests it directly and opens the removal prompt, the update writes true over true, and the cancel does nothing. The next click opens the removal prompt again. The second useful trace is an unplaced avatar in a full lab: today the flag goes false, true, then false again once the notice is dismissed, whereas it now stays false from start to finish, with the same notice in between.

I considered keeping the flip and having CancelCallback call UpdateState instead of toggling. That would settle the value, but the flag would still be inverted for as long as the popup is open, and the branches would still read backwards. It would also make a declined prompt ask the manager a question whose answer nothing has changed. Leaving the flag alone removes the need for any repair, so I prefer it.

CancelCallback has to stay, even with nothing left to do. It is public, and it is also what the popup receives as its cancel action in both prompts and as its confirm action in the full-lab notice. The popup probably treats a null action differently from a present one, since the notice deliberately passes null for cancel. I therefore keep every action argument exactly as it is and give the method a comment explaining why its body is empty.

Inside OnClickItem the other awkwardness is that one method decides which popup applies, builds two messages and spells out the same five-part tuple three times. I leave the decision there and move each prompt's message into its own method, with a single small method that hands the tuple to p_sdRoom. The only parts that vary are the message, the second string, which is probably the popup's title, and the two actions. The fifth part is string.Empty in all three cases, so the shared method supplies it.

The messages need care, because a StringBuilder's line breaks are easy to lose when code moves. The removal text ends with the newline that AppendLine writes, so I still build it through AppendLine rather than passing the bare formatted string. The placement text keeps its order: the question, then the red buff text preceded by a blank line if there is any, then another blank line and the note about duplicate placement without a trailing newline. Code 42 still gives the key GoodsName/AVATAR/00042.

One small effect follows from the split. Today the avatar's name is looked up before the branches, so a full lab looks it up and never uses it. Now only the two prompts that print the name ask for it. I take the lookup to be a plain read, so skipping it should probably not matter, but it is the one call that no longer happens on that path.

UpdateState has two branches that assign the same three things with different values. Computing the condition once as placed and assigning from it says the same in fewer lines. The border needs an explicit cast: Color and Color32 probably convert implicitly in both directions, which would leave a conditional expression between them without a clear type. Casting the blue value to Color settles that, and it is the type boxBorder.color already receives when it gets Color.white.

The tag and the flag are set together in UpdateState and also in the NO DATA branch of SetAvatar, so I give that pair one method. I leave the border out of it on purpose. The NO DATA branch does not touch boxBorder.color today, and folding the colour in would turn a reused cell's border white there. That may be desirable, but it is a visual change nobody has asked for. The same goes for the avatarType field, which that branch leaves at its earlier value.

When avatarType is null, a click today still toggles isUsing and then opens nothing. With an early return and no toggle, such a click has no effect whatsoever. A derived class that reads isUsing while a prompt is open would now see the real placed state instead of the inverted one; that is the intended difference, and any such class is worth checking for an assumption about the old value.

The tests worth having pin down the flag across a prompt. For a placed and an unplaced avatar, click and cancel, then click again, and the second prompt should match the first. Repeat that with an UpdateState between the click and the cancel, which is the sequence that goes wrong today. For a full lab, check that the notice still carries CancelCallback as its confirm action and null as its cancel action. Finally, compare both message strings character for character, with and without a buff text, since the line breaks are where a rearrangement like this would most easily slip.

@@ -1,9 +1,10 @@
 /*
  * Shows one avatar cell in a lab's avatar list: thumbnail, name, and a placed tag and border
  * colour. The placed state comes from SDCharacterManager.Exist for the current lab and avatar
- * code. It is recomputed whenever the manager raises onAvatarListUpdate. A click flips isUsing in
- * advance and opens the shared confirmation popup to remove or place the avatar, or to report a
- * full lab. The popup's actions then settle isUsing and call into the manager.
+ * code. It is recomputed whenever the manager raises onAvatarListUpdate. A click opens the shared
+ * confirmation popup to remove or place the avatar, or to report a full lab, and changes no state
+ * itself. Confirming a prompt calls into the manager and recomputes the placed state. Cancelling
+ * does nothing.
  */
 using System;
 using System.Text;
@@ -89,8 +90,7 @@
 		{
 			texture.mainTexture = null;
 			nameLabel.text = "NO DATA";
-			placedTag.gameObject.SetActive(value: false);
-			isUsing = false;
+			SetPlaced(placed: false);
 			return;
 		}
 		this.avatarType = avatarType;
@@ -103,77 +103,91 @@
 
 	protected void UpdateState()
 	{
-		if (avatarType != null && SingletonMonoBehaviour<SDCharacterManager>.Instance.Exist(currentLabNum, avatarType.p_code))
-		{
-			placedTag.gameObject.SetActive(value: true);
-			// Placed avatars get a blue border, and unplaced ones a white border.
-			boxBorder.color = new Color32(100, 160, 240, byte.MaxValue);
-			isUsing = true;
+		bool placed = avatarType != null && SingletonMonoBehaviour<SDCharacterManager>.Instance.Exist(currentLabNum, avatarType.p_code);
+		SetPlaced(placed);
+		// Placed avatars get a blue border, and unplaced ones a white border.
+		boxBorder.color = placed ? (Color)new Color32(100, 160, 240, byte.MaxValue) : Color.white;
+	}
+
+	/// <summary>
+	/// Sets the placed tag and isUsing together, so the two always agree. The border colour is
+	/// left to UpdateState.
+	/// </summary>
+	protected void SetPlaced(bool placed)
+	{
+		placedTag.gameObject.SetActive(placed);
+		isUsing = placed;
+	}
+
+	public void OnClickItem()
+	{
+		if (avatarType == null)
+		{
+			return;
+		}
+		if (isUsing)
+		{
+			OpenRemovePrompt();
+		}
+		else if (SingletonMonoBehaviour<SDCharacterManager>.Instance.IsAvailableInLab(currentLabNum))
+		{
+			OpenPlacePrompt();
 		}
 		else
 		{
-			placedTag.gameObject.SetActive(value: false);
-			boxBorder.color = Color.white;
-			isUsing = false;
-		}
-	}
-
-	public void OnClickItem()
-	{
-		// Flipped first, so the branch follows the new value: a placed avatar (true becomes false)
-		// gets the removal prompt.
-		isUsing = !isUsing;
-		if (avatarType != null)
-		{
-			StringBuilder stringBuilder = new StringBuilder();
-			// The code is zero-padded to five digits, so 42 becomes "00042".
-			string text = LocalizationDB.Dynamic($"GoodsName/AVATAR/{avatarType.p_code:00000}");
-			if (!isUsing)
-			{
-				stringBuilder.AppendLine(LocalizationDB.StringFormat("{0}를 해제하겠습니까?", text));
-				AcSingleton<AcUIPopupManager>.Instance.p_sdRoom.SetData(new Tuple<string, string, Action, Action, string>(stringBuilder.ToString(), LocalizationDB.Dynamic("아바타 해제"), RemoveCallback, CancelCallback, string.Empty));
-			}
-			else if (SingletonMonoBehaviour<SDCharacterManager>.Instance.IsAvailableInLab(currentLabNum))
-			{
-				stringBuilder.AppendLine(LocalizationDB.StringFormat("{0}를 배치하겠습니까?", text));
-				string text2 = LocalizationDB.IgnoreDynamic($"GoodsBuff/AVATAR/{avatarType.p_code:00000}");
-				// A non-empty buff text is added in red with NGUI colour tags.
-				if (!string.IsNullOrEmpty(text2))
-				{
-					stringBuilder.AppendLine();
-					stringBuilder.AppendLine($"[FF0000]{text2}[-]");
-				}
-				stringBuilder.AppendLine();
-				stringBuilder.Append(LocalizationDB.Dynamic("(중복 배치 시 효과가 중첩되지 않습니다.)"));
-				AcSingleton<AcUIPopupManager>.Instance.p_sdRoom.SetData(new Tuple<string, string, Action, Action, string>(stringBuilder.ToString(), LocalizationDB.Dynamic("아바타 배치"), AddCallback, CancelCallback, string.Empty));
-			}
-			else
-			{
-				// A full lab gets a notice whose OK is CancelCallback and that has no cancel
-				// action. The popup then runs CancelCallback for every dismissal, so isUsing is
-				// always reverted.
-				AcSingleton<AcUIPopupManager>.Instance.p_sdRoom.SetData(new Tuple<string, string, Action, Action, string>(LocalizationDB.Dynamic("더 이상 아바타를 배치할 수 없습니다"), string.Empty, CancelCallback, null, string.Empty));
-			}
-		}
+			// A full lab gets a notice whose OK is CancelCallback and that has no cancel action.
+			OpenPopup(LocalizationDB.Dynamic("더 이상 아바타를 배치할 수 없습니다"), string.Empty, CancelCallback, null);
+		}
+	}
+
+	protected void OpenRemovePrompt()
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.AppendLine(LocalizationDB.StringFormat("{0}를 해제하겠습니까?", GetAvatarName()));
+		OpenPopup(stringBuilder.ToString(), LocalizationDB.Dynamic("아바타 해제"), RemoveCallback, CancelCallback);
+	}
+
+	protected void OpenPlacePrompt()
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.AppendLine(LocalizationDB.StringFormat("{0}를 배치하겠습니까?", GetAvatarName()));
+		string buffText = LocalizationDB.IgnoreDynamic($"GoodsBuff/AVATAR/{avatarType.p_code:00000}");
+		// A non-empty buff text is added in red with NGUI colour tags.
+		if (!string.IsNullOrEmpty(buffText))
+		{
+			stringBuilder.AppendLine();
+			stringBuilder.AppendLine($"[FF0000]{buffText}[-]");
+		}
+		stringBuilder.AppendLine();
+		stringBuilder.Append(LocalizationDB.Dynamic("(중복 배치 시 효과가 중첩되지 않습니다.)"));
+		OpenPopup(stringBuilder.ToString(), LocalizationDB.Dynamic("아바타 배치"), AddCallback, CancelCallback);
+	}
+
+	protected string GetAvatarName()
+	{
+		// The code is zero-padded to five digits, so 42 becomes "00042".
+		return LocalizationDB.Dynamic($"GoodsName/AVATAR/{avatarType.p_code:00000}");
+	}
+
+	protected void OpenPopup(string message, string title, Action onConfirm, Action onCancel)
+	{
+		AcSingleton<AcUIPopupManager>.Instance.p_sdRoom.SetData(new Tuple<string, string, Action, Action, string>(message, title, onConfirm, onCancel, string.Empty));
 	}
 
 	public void AddCallback()
 	{
-		// Undoes the flip made on click. UpdateState then sets the real value from the manager.
-		isUsing = !isUsing;
 		SingletonMonoBehaviour<SDCharacterManager>.Instance.AddAvatar(avatarType);
 		UpdateState();
 	}
 
 	public void CancelCallback()
 	{
-		// Undoes the flip made in OnClickItem when the prompt is declined.
-		isUsing = !isUsing;
+		// Nothing to undo: a click changes no state until a prompt is confirmed. The popup still
+		// gets this method as its action.
 	}
 
 	public void RemoveCallback()
 	{
-		// isUsing is not flipped here, because UpdateState recomputes it from the manager.
 		SingletonMonoBehaviour<SDCharacterManager>.Instance.RemoveAvater(avatarType.p_code);
 		UpdateState();
 	}
